The loading icon can vanish while a wait is still running. Different parts of the program ask for it with different durations, and a new request always replaces the current hide time, even when the new one ends sooner. A short request made during a long one therefore cuts the long one off. While the icon is up, a further request should only ever keep it up longer, never shorten what was already promised, and should not disturb the icon's turning. Hiding it explicitly must still end everything at once, and a request made after that starts fresh.

The icon is a single shared instance with a single deadline, and Create treats every call as if it were the only one. It copies deleteTime into mDeleteTime, sets m_isShow, and then writes startTime as Time.time + mDeleteTime, whether the panel already exists or has just been built. Nothing compares the new value with the one already there, so the last caller always wins, even when it asks for less time than is left.

That matters because the callers do not agree on a duration. One place asks for 5 seconds and another, on the SDK side, asks for 10. Neither knows about the other, so their waits can probably overlap, and whichever calls second decides for both.

Take a request for 10 seconds at time 100. The present lines set the deadline to 110. At time 102 a request for 5 seconds arrives and the deadline becomes 107, so the first wait loses three seconds it was promised. With the new rule the second call computes 107, compares it with 110 and keeps 110. If the 5 second request comes at 108 instead, it computes 113, which is later than 110, and both versions end at 113. Only the shortening case changes; extension works as it does now.

The rule I want is that the icon stays up until the latest end anyone has asked for. A maximum over the deadlines is enough for that, so I keep one float and use Mathf.Max. I considered remembering each request separately, with an owner or a handle, so that one caller could withdraw its own wait without touching the others. That would need callers to pass something new and to give it back, and the present calls pass only a duration. A single latest deadline solves the visible problem without asking anything of them.

The maximum must only apply while a wait is running. After DestoryUI the old deadline may still lie in the future, and comparing against it would make a fresh 5 second request inherit time from a wait that was deliberately ended. m_isShow already tells these cases apart, since DestoryUI sets it to false, so HoldUntil branches on it: while showing, take the later time; otherwise take the new time as it stands and set the flag. For example, a 10 second wait from 100 that is hidden explicitly at 103, followed by a 5 second request at 104, ends at 109 and not at 110. The natural end goes through DestoryUI too, so it resets in the same way.

There is a smaller effect in the same lines. Every call also sets lastDelatTime to the current time, even when the icon is already turning. That field is probably what the next turn is measured from, so a repeated request would swallow part of a turn, and requests on every frame could hold the icon still. I therefore set lastDelatTime only when a wait starts. If the panel has somehow gone while m_isShow is still true, the other branch of Create still builds a new one, and the pending deadline remains in force.

Pulling the timing out of both branches of Create also removes a duplicate. Today the same two assignments sit once in the reactivation branch and once after the sprite is created. With HoldUntil called first, the branches deal only with the panel. mDeleteTime then has no purpose, because the duration is used once and never read again, so it goes. I also rename startTime to mHideTime: the existing comment has to warn that the name is misleading, and a comparison between two deadlines would read badly under the old name. Neither field is public, so callers are unaffected, and the signature of Create with its default of 5 seconds stays.

One consequence deserves to be stated plainly in the comments. Calling Create with a small value, or zero, while the icon is up no longer brings the end forward. Anyone who wants it gone must call DestoryUI, which still ends the wait for all callers at once. The two callers I know of pass 5 and 10, so neither appears to use a tiny duration as a way to hide. The check in OnUpdate keeps its strict comparison, so the icon still goes on the first update after the deadline, not exactly on it.

A test should pin four things: a shorter request during a longer one leaves the end where it was, a request ending later moves it, a request after DestoryUI uses only its own duration, and a repeated request while showing leaves lastDelatTime alone. The first and the last are the ones that fail today, the first with 107 in place of 110 in the example above.

@@ -1,7 +1,8 @@
 /*
  * Shows a spinning icon for a limited time, built on the panel the first time Create is called and
- * only reactivated after that. Create sets the deadline; the caller must run OnUpdate each frame
- * to turn the icon and to hide it once the deadline passes.
+ * only reactivated after that. Create sets the deadline, and calling it again while the icon is up
+ * can only move that deadline later; the caller must run OnUpdate each frame to turn the icon and
+ * to hide it once the deadline passes.
  */
 using UnityEngine;
 using IFUI;
@@ -18,15 +19,20 @@
     /// </summary>
     private float RotateStep = -720f;
 
-    private float mDeleteTime = 5f;
 	private const string IconName = "Download/Loading_juhua_000";
-    float startTime = 0f;
+    /// <summary>
+    /// The Time.time after which the icon hides. Only meaningful while m_isShow is true.
+    /// </summary>
+    float mHideTime = 0f;
     float lastDelatTime = 0f;
 
     bool m_isShow = false;
 	
 	FUISprite m_sp = null;
 
+    /// <summary>
+    /// Hides the icon at once and drops the time that is left, whoever asked for it.
+    /// </summary>
     public void DestoryUI()
     {
         if (MomentLoadObj != null)
@@ -36,16 +42,15 @@
         m_isShow = false;
     }
 
+    /// <summary>
+    /// Shows the icon for at least deleteTime seconds. A call made while it is already up never
+    /// shortens the running wait; use DestoryUI to end it early.
+    /// </summary>
     public void Create( float deleteTime = 5f)
     {
-        mDeleteTime = deleteTime;
-        m_isShow = true;
+        HoldUntil(Time.time + deleteTime);
         if (MomentLoadObj != null)
         {
-            // Despite its name, startTime holds the hide deadline, for example 5 seconds from now
-            // by default.
-            startTime = Time.time + mDeleteTime;
-            lastDelatTime = Time.time;
             if (!MomentLoadObj.activeSelf)
                 MomentLoadObj.SetActive(true);
         }
@@ -59,9 +64,25 @@
 			
 			m_sp = FUISprite.Create(MomentLoadObj,Main.AssetLoader.LoadLocalUI(IconName,typeof(Texture2D)) as Texture2D,UIWidget.Pivot.Center);
 			
-            startTime = Time.time + mDeleteTime;
-            lastDelatTime = Time.time;
         }
+    }
+
+    /// <summary>
+    /// Starts a wait that ends at hideTime, or extends the running one if hideTime is later.
+    /// </summary>
+    private void HoldUntil(float hideTime)
+    {
+        if (m_isShow)
+        {
+            // Several callers share this icon, so the latest deadline wins. lastDelatTime is left
+            // alone here to keep the icon turning evenly.
+            mHideTime = Mathf.Max(mHideTime, hideTime);
+            return;
+        }
+        // A deadline left over from a finished wait must not count, so it is overwritten.
+        mHideTime = hideTime;
+        lastDelatTime = Time.time;
+        m_isShow = true;
     }
 
     public void OnUpdate()
@@ -70,7 +91,7 @@
         {
             return;
         }
-        if (startTime < Time.time)
+        if (mHideTime < Time.time)
         {
             DestoryUI();
             return;
